Fix how the costume panel keeps track of its skill slots. Today a skill that already holds a slot can be written into an earlier free one as well, so it appears twice, and taking it out empties only one copy. A skill pushed out by another, or dropped by a reset, still remembers its old position and later overwrites whatever sits there, even when another slot is free. Each skill should occupy one slot at most, removal should leave no copy, and a skill that loses its slot should forget the position. Positions callers set themselves must still be honoured.

The panel keeps two records of where a skill sits. One is the slot in Data.Skills, which carries an Id and an Icon. The other is the 1-based Index on the skill item, where 0 means that no slot is chosen. Nothing keeps the two in step when a slot changes hands, and that is where the trouble starts.

The first fault is in GetSkillIndex. When the item has no usable Index, it takes the first slot that is either empty or already holds this skill's Id. Both conditions sit in one predicate, so whichever slot comes first wins. An empty slot ahead of the skill's own slot is chosen, and the skill ends up in both.

This is easy to reach, because SetData with isSetSkill writes only the Id and never stores an Index. Say the slots hold 11, 12 and 0, and item 12 still has Index 0 because its icon has not arrived. Skill 11 is removed, which leaves 0, 12, 0. UpdateSkillIcon for 12 now matches the empty slot at position 0, writes Id and icon there and sets Index to 1. The slots read 12, 12, 0, and the slot reserved earlier has an Id but never gets its icon.

RemoveData then makes it worse. It looks up a single slot by Id with FirstOrDefault, so removing 12 from 12, 12, 0 gives 0, 12, 0. The item's Index is 0, yet the panel still claims to hold the skill. Whatever reads the Ids from Data.Skills afterwards, probably the save path, gets a skill the user has taken out.

The second fault is the stale Index. With 11, 12, 13 in place and Indexes 1, 2, 3, adding 14 finds no match and falls back to position 0. The slots become 14, 12, 13 and item 14 gets Index 1, but item 11 also keeps Index 1. If 12 is then removed and 11 is put on again, the Index branch sends it to position 0 and overwrites 14, although position 1 is free.

For the lookup I split the predicate in two: first the slot that already holds the Id, then the first slot with Id 0, then position 0 as before. In the first example UpdateSkillIcon for 12 now finds position 1, writes the icon there and stores Index 2, leaving 0, 12, 0. The point recorded by SetData also stays right, since the icon lands in the slot that was reserved.

I keep the Index branch ahead of both lookups. A valid Index is also how a caller can ask for a specific slot, probably when loading a saved outfit, and putting the Id lookup first would ignore such a request for a skill that is already placed. The consequence is that a skill can move, so placing it has to empty any other slot with the same Id. That work goes into one helper, PlaceSkill, used by both SetData and UpdateSkillIcon, so the two cannot drift apart.

The stale Index cannot be cured inside GetSkillIndex. From the number alone, a leftover 1 looks exactly like a 1 that a caller has just set. Ignoring Index whenever the slot is occupied would fix the leftover but break deliberate replacement. The right moment to forget a position is when the slot is lost, and for that the view has to know which item object was in it. The slot stores only an Id and an icon, so I add a small dictionary from slot position to the item last written there.

Releasing a position has to be cautious. ReleaseSkillItem sets Index to 0 only when it still equals the slot being given up. Consider a swap: 11 sits at position 0 and 12 at position 1, and a caller sets their Indexes to 2 and 1 before calling SetData for each. Placing 11 empties position 0 and takes position 1, but item 12 already carries Index 1 rather than 2, so it is left alone. Placing 12 then goes to position 0, and the slots read 12, 11.

In the second example the displaced item 11 drops to Index 0 as soon as 14 takes its slot. After 12 is removed the slots are 14, 0, 13, and putting 11 back finds no slot holding it and takes the free one at position 1. The result is 14, 11, 13 instead of 11, 0, 13. If a different item object with the same Id is written to the same slot, PlaceSkill does not release the earlier one, because that skill has not been displaced.

Removal uses the same clearing helper without a slot to keep, so every slot holding the Id is blanked in place and the length of Data.Skills does not change. The passed item still gets Index 0 and SkillIntoPoint still returns to its default. If a different object for the same skill was recorded in the slot, it gives up its position too, which is what removal should mean.

Reset needs the same treatment. It swaps in a new GenieCostumeModel with empty slots, but the items keep Indexes that belonged to the old one. I release every recorded item before the DataContext is replaced and before the Rest event goes out, so a handler that reloads an outfit can set its own positions without having them wiped afterwards. It still has to be checked that no handler reads the old Index values as its source; that seems unlikely, because removing a skill already zeroes its Index before any reset.

A caller can notice two things beyond the missing duplicates: a displaced item's Index becomes 0 immediately, and a skill moved by Index leaves its previous slot blank. Any code that finds the displaced item by its old Index after calling SetData would need to look it up beforehand, and that is worth checking in the bag window. The rule that a further skill replaces position 0 when nothing is free stays, as does writing only the Id when isSetSkill is true.

Tests should pin down the reserved-slot sequence ending in 0, 12, 0 with Index 2, removal when two slots carry the same Id, and the displaced skill returning to the free slot. They should also cover the swap through caller-set Indexes, an explicit Index that deliberately replaces an occupant, and Indexes being 0 by the time Rest is raised. SetData needs the bag window to translate the slot point, so the sequences that use it need that window open, while UpdateSkillIcon and RemoveData do not go through that translation.

@@ -18,6 +18,7 @@
 using ServiceApi.InterProcess;
 using ServiceApi.Room.Bean;
 using ServiceApi.Utils;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -73,6 +74,13 @@
             this.DataContext = new GenieCostumeModel();
         }
 
+        /// <summary>
+        /// The skill item last written to each slot, keyed by 0-based slot position. The slots
+        /// themselves only hold an Id and an icon, so this is what lets an item that loses its slot
+        /// have its stored Index cleared.
+        /// </summary>
+        private readonly Dictionary<int, GenieSkillItemModel> _skillItems = new Dictionary<int, GenieSkillItemModel>();
+
         public GenieCostumeModel Data
         {
             get { return this.DataContext as GenieCostumeModel; }
@@ -109,12 +117,7 @@
                     var genieSkill = genie as GenieSkillItemModel;
                     if (genieSkill != null)
                     {
-                        var skill = Data.Skills.FirstOrDefault(t => t.Id == genieSkill.Id);
-                        if (skill != null)
-                        {
-                            skill.Icon = string.Empty;
-                            skill.Id = 0;
-                        }
+                        ClearSkill(genieSkill);
                         // Index is 1-based; 0 means "no slot chosen", so the next GetSkillIndex
                         // call searches for a slot instead of reusing this one.
                         genieSkill.Index = 0;
@@ -189,7 +192,7 @@
                         // recorded point matches the slot being filled.
                         int index = GetSkillIndex(genieSkill);
                         SetSkillIntoPoint(index);
-                        Data.Skills[index].Id = genieSkill.Id;
+                        PlaceSkill(genieSkill, index);
                         if (!isSetSkill)
                         {
                             Data.Skills[index].Icon = genieSkill.GenieIcon;
@@ -201,39 +204,90 @@
 
         /// <summary>
         /// Picks the 0-based slot for a skill. A stored Index from 1 to Skills.Count is used as is,
-        /// minus one: for example Index 2 with three slots gives slot 1. Otherwise it takes the
-        /// first slot that is empty (Id 0) or already holds this skill's Id. If no slot matches, it
-        /// falls back to slot 0, which gets overwritten.
+        /// minus one: for example Index 2 with three slots gives slot 1. Otherwise the slot that
+        /// already holds this skill's Id comes first, and only then the first empty slot (Id 0), so
+        /// a free slot further left never attracts a second copy. If no slot matches, it falls back
+        /// to slot 0, which gets overwritten.
         /// </summary>
         internal int GetSkillIndex(GenieSkillItemModel genieSkill)
         {
-            int index = 0;
             if (genieSkill.Index > 0 && genieSkill.Index <= Data.Skills.Count)
             {
-                index = genieSkill.Index - 1;
-            }
-            else
-            {
-                var skill = Data.Skills.FirstOrDefault(t => t.Id == 0 || t.Id == genieSkill.Id);
-                if (skill != null)
+                return genieSkill.Index - 1;
+            }
+
+            var skill = Data.Skills.FirstOrDefault(t => t.Id == genieSkill.Id)
+                        ?? Data.Skills.FirstOrDefault(t => t.Id == 0);
+            return skill != null ? Data.Skills.IndexOf(skill) : 0;
+        }
+
+        /// <summary>
+        /// Writes the Id and icon into the chosen slot, then stores the 1-based position back on
+        /// the skill. Later calls therefore hit the same slot through the Index branch of
+        /// GetSkillIndex, until the skill loses that slot.
+        /// </summary>
+        internal void UpdateSkillIcon(GenieSkillItemModel genieSkill)
+        {
+            int index = GetSkillIndex(genieSkill);
+            PlaceSkill(genieSkill, index);
+            Data.Skills[index].Icon = genieSkill.GenieIcon;
+            genieSkill.Index = index + 1;
+        }
+
+        /// <summary>
+        /// Makes the given slot the only one that holds the skill. Any other slot with the same Id
+        /// is emptied, and a different skill that sat in the target slot forgets its position. The
+        /// icon of the target slot is left to the caller.
+        /// </summary>
+        private void PlaceSkill(GenieSkillItemModel genieSkill, int index)
+        {
+            ClearSkill(genieSkill, index);
+
+            GenieSkillItemModel previous;
+            if (_skillItems.TryGetValue(index, out previous) && previous.Id != genieSkill.Id)
+            {
+                ReleaseSkillItem(index);
+            }
+
+            _skillItems[index] = genieSkill;
+            Data.Skills[index].Id = genieSkill.Id;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the skill's Id, except the one at keepIndex. The default
+        /// of -1 matches no slot, so all of them are emptied.
+        /// </summary>
+        private void ClearSkill(GenieSkillItemModel genieSkill, int keepIndex = -1)
+        {
+            for (int i = 0; i < Data.Skills.Count; i++)
+            {
+                if (i == keepIndex || Data.Skills[i].Id != genieSkill.Id)
                 {
-                    index = Data.Skills.IndexOf(skill);
+                    continue;
                 }
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Writes the icon and Id into the chosen slot, then stores the 1-based position back on
-        /// the skill. Later calls therefore hit the same slot through the Index branch of
-        /// GetSkillIndex.
-        /// </summary>
-        internal void UpdateSkillIcon(GenieSkillItemModel genieSkill)
-        {
-            int index = GetSkillIndex(genieSkill);
-            Data.Skills[index].Icon = genieSkill.GenieIcon;
-            Data.Skills[index].Id = genieSkill.Id;
-            genieSkill.Index = index + 1;
+                Data.Skills[i].Icon = string.Empty;
+                Data.Skills[i].Id = 0;
+                ReleaseSkillItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Forgets which item was in the slot and clears that item's stored Index. An Index that
+        /// no longer points at this slot was set for another one, so it is kept.
+        /// </summary>
+        private void ReleaseSkillItem(int index)
+        {
+            GenieSkillItemModel item;
+            if (!_skillItems.TryGetValue(index, out item))
+            {
+                return;
+            }
+
+            _skillItems.Remove(index);
+            if (item.Index == index + 1)
+            {
+                item.Index = 0;
+            }
         }
 
         /// <summary>
@@ -275,6 +329,12 @@
             if (result == true)
             {
                 Data.ColorCards.Clear();
+                // The new model starts with empty slots, so no skill item may keep a position from
+                // the old one. This happens before Rest, so handlers can set positions of their own.
+                foreach (var index in _skillItems.Keys.ToList())
+                {
+                    ReleaseSkillItem(index);
+                }
                 this.DataContext = new GenieCostumeModel();
                 this.RaiseEvent(new RoutedEventArgs { RoutedEvent = RestEvent, Source = this });
             }
